When a trend object is torn down, its property holders are released one at a time, and each keeps this object's change handlers until its own turn comes. If releasing one holder makes another announce a change, that notification still lands on a trend object whose earlier brushes are already null. We want teardown to leave no such window: once the first holder is released, none of the others should be able to call back into the trend object. What ends up released, and the order of release, should stay as today. This matters because teardown should never trigger change processing on a half-dismantled object.

The teardown code treats each property holder as a self-contained unit. For backgroundBrush it removes the changed and changing handlers, removes the same pair from the brush's Expression if there is one, disposes the brush and sets the field to null. Then it moves on to plotAreaBrush and repeats the sequence, and so on through the other brushes, the legend border colour, the decimals, the refresh time, the trend definitions and the shown settings.

The comment above that sequence says that handlers are removed before each holder is disposed, so that a late notification cannot reach this object after teardown. That holds for each holder on its own. It says nothing about the holders further down the list, and they are the gap: while the first one is being disposed, all the others are still wired to ProcessPropertyChanged and ProcessPropertyChanging.

Take an object with every holder set. Under the present lines, when backgroundBrush.Dispose() runs, plotAreaBrush, fontColorBrush, gridColorBrush and the rest still have both handlers attached. By the time refreshTime is reached, all five brushes, legendBorderColor and numberOfDecimals are null, yet refreshTime still holds AcceptValueIntEvent and the two change handlers, and trendDefinitions behind it still holds its own. If disposing a brush or its expression causes refreshTime or trendDefinitions to raise a change at that moment, the handler runs on an object that has lost most of its state.

I can't say from these lines that any holder does raise such a change today. The holders are separate objects and probably quiet while being disposed, but the brushes carry expressions that raise events of their own, and the safety of teardown currently rests on none of them ever firing at the wrong time. That is a property of the order of work here, so this is the place to settle it.

The fix I want is to split the work into two passes. The first removes every handler this object has placed on its holders, while all of them are still intact. The second disposes and nulls them in the same order as now. With the same fully populated object, by the time backgroundBrush.Dispose() runs no holder has a handler left, so a change raised by refreshTime during that call reaches nobody here. The window closes for every pair of holders at once, whatever their order.

One alternative is to reorder the blocks so that the most talkative holders go first. That only shrinks the window, because whichever holder goes first still leaves the others attached, and it would need knowledge of which holder can trigger which. Another is a flag that the change handlers test on entry. That spreads the teardown concern into methods whose job is something else, and AcceptValueIntEvent and ScreenTags would need the same treatment. Removing the subscriptions up front needs no cooperation from the handlers.

I also considered one helper that takes a single holder and does everything for it, since the brush blocks are so alike. It would cut the repetition, but it would keep the interleaving that causes the problem. It would also need a common type for the brushes and legendBorderColor, and I would have to check that one exists. Grouping the work by phase fixes the actual fault, and the repeated removal calls end up side by side where a missing one is easy to spot.

The first pass goes into a private method, DetachPropertyHolderHandlers, called as the first statement inside the disposing branch. I write it with null-conditional calls, so each holder needs two lines for itself and, for the brushes and the border colour, two more for its Expression. This relies on C# 6 or later, which the project probably already uses but which is worth confirming in its build settings. The holders are compared with null and assigned null today, so the operator fits them.

The null cases come out the same. If plotAreaBrush is null, the present code skips its whole block; in the new code the four removal calls do nothing and the later null check skips the disposal. If plotAreaBrush is set but its Expression is null, the present code removes two handlers and passes over the inner block; the new code removes the same two, and the two Expression calls do nothing. With both set, four removals happen in either version, only earlier relative to the other holders.

Three holders have something special to keep. refreshTime also carries AcceptValueIntEvent, which has to come off with the change handlers, because an accepted value arriving mid-teardown is the same kind of intrusion. trendDefinitions carries the ScreenTags lookup, and that moves to the first pass too. The consequence is that the definitions have no screen tag lookup from this object while the brushes are being disposed; nothing should need one at that point, and today it is gone before the definitions themselves are disposed anyway.

trendShownSettings is the odd one out, since it is never disposed here. Its two handlers come off in the first pass with everyone else's, but I leave SetNotificationChanges(false) where it is, next to the point where the reference is dropped. Switching notifications off affects the settings object as a whole and possibly other listeners on it, so moving it earlier would be a wider change than this goal needs. This object is already unsubscribed by then.

Failure behaviour shifts slightly. If a removal call were to throw, the new order would stop before anything is disposed, whereas today the holders ahead of the failing one would already be gone. Neither order catches anything, and removing a handler is probably not an operation that throws, so I accept that. A teardown with disposing false still touches none of this, because the call sits inside the disposing branch.

Several comments have to follow the code. The summary at the top describes detaching and disposing as one step per holder, and the one above the disposing branch makes the narrower promise quoted earlier; both should describe the two passes. The remarks about the expression, the decimals setting, the refresh time and the screen tag lookup belong beside the removal calls they explain. The trend objects that the creation tool builds or clones and that the converter produces see no difference in how they are made or used, since the new method is private.

A test should pin down the ordering and not just the end state. The useful case is a trend object where disposing one holder provokes a change on a later one, for instance a brush whose disposal makes the refresh time raise its changed event, with a check that the trend object's handler does not run. A second case should have a brush without an Expression and a null holder, to confirm that teardown completes quietly. A third should check that after teardown a change raised on each former holder's expression no longer reaches the object, which guards against a removal call being lost from the grouped list.

@@ -1,7 +1,7 @@
 /*
  * Releases the trend object's resources and reacts to tag events that move its time range. Dispose
- * detaches this object's change handlers from each brush, its expression and the other property
- * holders, then disposes and nulls them. The inner plot gets the same disposing flag before the
+ * first detaches this object's handlers from every brush, expression and other property holder.
+ * Only then does it release the holders one by one. The inner plot gets the same disposing flag before the
  * base class cleans up. ProcessEvent reads the start or end date from the tag carried by an event.
  * The shared disposed flag stops both methods from working on an object that has already been torn
  * down.
@@ -25,128 +25,69 @@
             {
                 return;
             }
-            // Handlers are removed before each holder is disposed and nulled, so a late change
-            // notification cannot reach this object after teardown.
+            // All handlers are removed before the first holder is disposed, so releasing one holder
+            // cannot raise a change that reaches this object while other holders are already null.
             if (disposing)
             {
+                DetachPropertyHolderHandlers();
+
                 if (backgroundBrush != null)
                 {
-                    backgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    backgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    // A brush's expression raises its own change events, so this object's handlers
-                    // are removed from it separately, and only when the brush has one.
-                    if (backgroundBrush.Expression != null)
-                    {
-                        backgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        backgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     backgroundBrush.Dispose();
                     backgroundBrush = null;
                 }
 
                 if (plotAreaBrush != null)
                 {
-                    plotAreaBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    plotAreaBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    if (plotAreaBrush.Expression != null)
-                    {
-                        plotAreaBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        plotAreaBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     plotAreaBrush.Dispose();
                     plotAreaBrush = null;
                 }
 
                 if (fontColorBrush != null)
                 {
-                    fontColorBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    fontColorBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    if (fontColorBrush.Expression != null)
-                    {
-                        fontColorBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        fontColorBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     fontColorBrush.Dispose();
                     fontColorBrush = null;
                 }
 
                 if (gridColorBrush != null)
                 {
-                    gridColorBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    gridColorBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    if (gridColorBrush.Expression != null)
-                    {
-                        gridColorBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        gridColorBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     gridColorBrush.Dispose();
                     gridColorBrush = null;
                 }
 
                 if (legendBackgroundBrush != null)
                 {
-                    legendBackgroundBrush.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    legendBackgroundBrush.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    if (legendBackgroundBrush.Expression != null)
-                    {
-                        legendBackgroundBrush.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        legendBackgroundBrush.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     legendBackgroundBrush.Dispose();
                     legendBackgroundBrush = null;
                 }
 
-                // The legend border colour is torn down the same way as the brushes above,
-                // expression included.
+                // The legend border colour is released the same way as the brushes above.
                 if (legendBorderColor != null)
                 {
-                    legendBorderColor.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    legendBorderColor.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    if (legendBorderColor.Expression != null)
-                    {
-                        legendBorderColor.Expression.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                        legendBorderColor.Expression.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    }
                     legendBorderColor.Dispose();
                     legendBorderColor = null;
                 }
 
-                // The decimals setting has no expression, so only its own two handlers are
-                // removed.
                 if (numberOfDecimals != null)
                 {
-                    numberOfDecimals.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    numberOfDecimals.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     numberOfDecimals.Dispose();
                     numberOfDecimals = null;
                 }
 
-                // Besides the change handlers, the refresh time also carries an integer
-                // value-accept handler, and that is removed as well.
                 if (refreshTime != null)
                 {
-                    refreshTime.UnregisterAcceptValueIntEvent(AcceptValueIntEvent);
-                    refreshTime.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    refreshTime.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     refreshTime.Dispose();
                     refreshTime = null;
                 }
 
                 if (trendDefinitions != null)
                 {
-                    trendDefinitions.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    trendDefinitions.UnregisterOnPropertyChanging(ProcessPropertyChanging);
-                    // The screen tag lookup handler is detached as well as the change handlers
-                    // before the definitions are disposed.
-                    trendDefinitions.UnregisterOnGetScreenTag(ScreenTags);
                     trendDefinitions.Dispose();
                     trendDefinitions = null;
                 }
 
                 if (trendShownSettings != null)
                 {
-                    trendShownSettings.UnregisterOnPropertyChanged(ProcessPropertyChanged);
-                    trendShownSettings.UnregisterOnPropertyChanging(ProcessPropertyChanging);
                     // These settings are not disposed here. Their change notifications are
                     // switched off and the reference is dropped.
                     trendShownSettings.SetNotificationChanges(false);
@@ -165,6 +106,64 @@
             // handlers has let go. The flag is set only after that.
             base.Dispose(disposing);
             disposed = true;
+        }
+
+        /// <summary>
+        /// Removes this object's handlers from every property holder and from the expressions of the
+        /// brushes and the legend border colour. Nothing is disposed or nulled here, and holders or
+        /// expressions that are null are skipped.
+        /// </summary>
+        private void DetachPropertyHolderHandlers()
+        {
+            // A brush's expression raises its own change events, so this object's handlers are
+            // removed from it separately, and only when the brush has one.
+            backgroundBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            backgroundBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            backgroundBrush?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            backgroundBrush?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            plotAreaBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            plotAreaBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            plotAreaBrush?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            plotAreaBrush?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            fontColorBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            fontColorBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            fontColorBrush?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            fontColorBrush?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            gridColorBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            gridColorBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            gridColorBrush?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            gridColorBrush?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            legendBackgroundBrush?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            legendBackgroundBrush?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            legendBackgroundBrush?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            legendBackgroundBrush?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            legendBorderColor?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            legendBorderColor?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            legendBorderColor?.Expression?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            legendBorderColor?.Expression?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            // The decimals setting has no expression, so only its own two handlers are removed.
+            numberOfDecimals?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            numberOfDecimals?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            // Besides the change handlers, the refresh time also carries an integer value-accept
+            // handler, and that is removed as well.
+            refreshTime?.UnregisterAcceptValueIntEvent(AcceptValueIntEvent);
+            refreshTime?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            refreshTime?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+
+            // The definitions also carry the screen tag lookup handler.
+            trendDefinitions?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            trendDefinitions?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
+            trendDefinitions?.UnregisterOnGetScreenTag(ScreenTags);
+
+            trendShownSettings?.UnregisterOnPropertyChanged(ProcessPropertyChanged);
+            trendShownSettings?.UnregisterOnPropertyChanging(ProcessPropertyChanging);
         }
 
         public void ProcessEvent(IEvent ev)
